The sticky-note guide has a flag for each system code it knows, but a note with any other code is stored and never surfaced, so the view cannot tell that it exists. Let the view find out when such notes are present. Blank codes should not count, and the existing flags must stay as they are.

The set _existFusensSystemCode holds whatever codes were found, but each flag only asks about one fixed string, as IsSL120Displayable does with Contains("SL120"). The comment in that getter admits the gap: a code with no matching property can sit in the set while no flag exposes it. The guide can then look complete, or even empty, although there are notes it has no checkbox for.

I want one extra read-only flag, IsOtherFusenDisplayable, that is true when the set contains a code outside the ones with their own property. That needs the known codes written down once, so I keep them in a static set beside _existFusensSystemCode. Adding one more property per new code is what the comment suggests today, but it only helps once somebody already knows the code. Exposing the raw set would push the comparison into the view. The cost of my choice is that a future per-code property also has to be listed in the static set, so the comment in the SL120 getter has to say so.

Take a set holding SL101 and SL121. Today IsSL101Displayable is true and nothing reports SL121; with the new flag, IsOtherFusenDisplayable is true as well. With SL101 and SL120 only, the new flag is false, because both have their own property. A null or empty code is skipped, since it names no system code and would otherwise switch the flag on for no useful reason. Matching stays case-sensitive, so "sl101" counts as other, which fits the existing getters not recognising it.

The getter computes from the set on every read, so there is no extra state to keep in step. Bindings should probably refresh through the same notification as the other flags, which is worth checking when the view is bound. A test should pin down the empty set, known codes only, one unknown code among known ones, and a blank code alone. It should also check that every code with its own property leaves the new flag false, since a forgotten entry in the static set would show up there. The remark in the SL101 getter about what each getter returns needs narrowing to the per-code ones.

@@ -26,6 +26,15 @@
         protected HashSet<string> _existFusensSystemCode;
 
         /// <summary>
+        /// 専用プロパティを持つ付箋システムコード
+        /// </summary>
+        private static readonly HashSet<string> _guideFusensSystemCode = new HashSet<string>
+        {
+            "SL101", "SL102", "SL105", "SL107", "SL108", "SL110", "SL111", "SL112",
+            "SL113", "SL114", "SL115", "SL116", "SL117", "SL118", "SL119", "SL120"
+        };
+
+        /// <summary>
         /// 付箋フィルタリングユーティリティ
         /// </summary>
         protected FusenFilterUtil _fusenFilterUtil = new FusenFilterUtil();
@@ -49,7 +58,7 @@
         {
             get
             {
-                // Each getter returns exactly the result of this Contains lookup. For example, if
+                // Each per-code getter returns exactly the result of this Contains lookup. For example, if
                 // the latest regeneration stored SL101 and SL105, only IsSL101Displayable and
                 // IsSL105Displayable are true.
                 if (_existFusensSystemCode.Contains("SL101"))
@@ -265,9 +274,9 @@
         {
             get
             {
-                // Codes with no matching property can still be stored in the set, but no flag
-                // exposes them. Showing another code needs a new property here that tests that
-                // exact string.
+                // Codes with no matching property can still be stored in the set; only
+                // IsOtherFusenDisplayable reports them. Showing another code on its own needs a new
+                // property here that tests that exact string, and an entry in _guideFusensSystemCode.
                 if (_existFusensSystemCode.Contains("SL120"))
                     return true;
                 else
@@ -276,6 +285,17 @@
         }
 
 
+
+        /// <summary>
+        /// 専用プロパティのないシステムコードの付箋が存在するか。空のシステムコードは対象外。
+        /// </summary>
+        public bool IsOtherFusenDisplayable
+        {
+            get
+            {
+                return _existFusensSystemCode.Any(code => !string.IsNullOrEmpty(code) && !_guideFusensSystemCode.Contains(code));
+            }
+        }
 
         #endregion
 
